The "Save to Template" dialog shows only a bare "Template name" label, a text box and OK/Cancel. Nothing tells the user what is stored under the name or where it will turn up again, and hovering the box or using a screen reader gives no hint either. Users who open it for the first time have to guess. The dialog should carry a short, unobtrusive explanation under the name field, and the field itself should describe itself on hover and to assistive tools. The buttons and the rest of the layout must stay usable, and the dialog must keep working exactly as it does now.

The dialog's layout is built entirely in `InitializeComponent`. It creates four controls: `labelName`, `textBoxName`, `buttonOK` and `buttonCancel`. The label sits at (12, 15) and the text box at (110, 12), 220 by 20 pixels, so the box ends at y = 32. The two buttons sit on one row at y = 48, and the client area is 344 by 85. The only words the user ever reads are the caption "Save to Template", the label text "Template name" and the button texts. That is enough for someone who already knows the feature. It says nothing about what happens to the current label, or that the saved name is what the user will later pick from when choosing a template. That a template chooser exists is something I know of the program: `SelectTempForm` looks in `SaveAsTempForm.TemplateFolder`.

The fix I want is purely presentational. I will add a small explanatory line under the text box and a hover tooltip on the text box, and give the text box an accessible description with the same meaning. I do not want to touch behaviour. `textBoxName_TextChanged` and `buttonOK_Click` stay wired exactly as they are. `AcceptButton` and `CancelButton` stay, and `buttonCancel` keeps `DialogResult.Cancel`. The test helper `Ui.Answer<SaveAsTempForm>` probably drives the dialog through its controls and buttons, so the control names and handlers must not change. `XPLabelDesigner` creates the form with an object initializer setting `labelInfo`, which lives in the code-behind and is unaffected.

A tooltip needs a component container. The class already declares `components` as null, and `Dispose` only disposes it when it is not null. The designer convention is to create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the `ToolTip` with it. The existing `Dispose` then cleans the tooltip up without any further change, so I will follow that pattern rather than creating a free-standing `ToolTip` that nobody disposes.

For the explanation itself I considered only a tooltip, with no extra label. Tooltips are invisible until the mouse rests on the box, and keyboard users who tab straight into the field never see them. I also considered putting the explanation into `labelName`'s text. That label is `AutoSize` and sits to the left of the text box at x = 12, with the box starting at x = 110. A longer text there would run under the text box instead of wrapping. A separate, non-autosized label under the text box is the cleanest choice. It can share the text box's left edge at x = 110 and width of 220, and wrap onto a few lines. I will give it `SystemColors.GrayText` so it reads as a hint rather than as a second field label.

The hint text is "The current label is saved under this name and can later be picked from the template list." At the default dialog font, 220 pixels holds roughly forty characters per line. This sentence is a little over ninety characters, so it needs three lines. I will size the label 220 by 40 and place it at (110, 38), six pixels below the bottom of the text box, so it ends at y = 78. The buttons then move from y = 48 to y = 86, keeping an eight-pixel gap. Their x positions, 174 and 255, do not change. With buttons 25 high and the same twelve-pixel bottom margin the form had before (48 + 25 + 12 = 85), the client height becomes 86 + 25 + 12 = 123, and the width stays 344. `FormBorderStyle` is `FixedDialog` and `AutoScaleMode` is `Font`, so the taller client area is simply scaled on high-DPI systems like everything else.

Tab order needs one small adjustment. Today the order is label 0, text box 1, OK 2 and Cancel 3. The new hint label is not focusable, but I will give it index 2 so the visual order matches the numbering. OK becomes 3 and Cancel 4. The text box keeps index 1, so it is still the first focusable control and receives focus when the dialog opens, exactly as now. Enter still triggers `buttonOK` through `AcceptButton` and Escape still triggers `buttonCancel`.

The hint label must also be added to `Controls`. The designer adds controls in reverse z-order, and I will insert `labelHint` after `buttonOK` so it sits behind the buttons. Overlap does not matter in practice, since the label ends at y = 78 and the buttons start at 86. The new fields `labelHint` and `toolTip` go into the declaration block at the bottom next to the existing four, as private designer fields, so no other file sees them.

For the text box I will add `this.toolTip.SetToolTip(this.textBoxName, "Name of the new template")` and set `AccessibleDescription` to the same phrase. Screen readers already announce "Template name" via the preceding label. The description adds the fact that a new template is being created, and the same wording appears for mouse users on hover. I am deliberately not adding any claim about forbidden characters or length limits. Whether the code-behind rejects anything is not something this layout decides, and the hint must not promise validation that may not exist.

As a concrete check, opening the dialog today gives an 85-pixel-high client area with OK at (174, 48). With the new layout it is 123 pixels high, OK is at (174, 86), and a grey three-line hint sits between the name box and the buttons. Typing "Shipping 4x6" into the box fires `textBoxName_TextChanged` exactly as before, and pressing Enter runs `buttonOK_Click` exactly as before. Hovering the box shows "Name of the new template". Pressing Escape still closes the dialog with `DialogResult.Cancel`.

For tests, the existing flow that answers the dialog through `Ui.Answer<SaveAsTempForm>` should keep passing unchanged, because no handler, control name or dialog result moves. A useful extra test would open the form and assert three things: the buttons' top edge lies below the bottom of the hint label, the text box still has the lowest focusable tab index, and the text box's accessible description is not empty. That pins the layout so later designer tweaks do not let the hint overlap the buttons.

@@ -23,10 +23,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelName
@@ -43,24 +46,35 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(220, 20);
             this.textBoxName.TabIndex = 1;
+            this.textBoxName.AccessibleDescription = "Name of the new template";
+            this.toolTip.SetToolTip(this.textBoxName, "Name of the new template");
             this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHint.Location = new System.Drawing.Point(110, 38);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(220, 40);
+            this.labelHint.TabIndex = 2;
+            this.labelHint.Text = "The current label is saved under this name and can later be picked from the template list.";
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(174, 48);
+            this.buttonOK.Location = new System.Drawing.Point(174, 86);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(255, 48);
+            this.buttonCancel.Location = new System.Drawing.Point(255, 86);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
             // SaveAsTempForm
@@ -68,9 +82,10 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(344, 85);
+            this.ClientSize = new System.Drawing.Size(344, 123);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.labelName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -91,5 +106,7 @@
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelHint;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
